The payment-note test checks everything in a single case: which invoices become notes, the generated reference, the entity, the date and the document list. The first failing check hides all the later ones, and the test name does not say which rule broke. There are also gaps. No request asks for only some of the invoices that have notes, and looking up one invoice is never tried on the one with a reference. Give each rule its own independently runnable test, keep every present check, and cover those gaps.

The present method NotasPagamento_FaturaComANotaDeCreditoEAReferencia fills a fresh base, creates a NotasPagamentoService and then runs through every rule in one go. It checks the ids of the notes, then the value and reference of FA2, then the reference, entity, date and documents of FA1, and finally the null and empty results. xUnit stops a test at the first failed assertion. If the value of FA2 stops being 180, nothing is learned about the entity or the date, and the failing name covers all of them at once.

The more serious weakness is in what the requests can detect. The only list with ids in it names FA1, FA2 and FA3, and the expected answer is FA1 and FA2. The header comment says that only documents saved with the payment-note flag become notes, so the check does pin the flag. It hardly pins the selection by id, because the expected answer holds both of the invoices that get a note in this data.

Take a service that handles an empty list correctly but otherwise ignores the ids and returns every note. Under the present lines the three-id request gives FA1 and FA2, the empty request gives nothing, and the list checks pass. With a request for FA2 alone, that same service still returns FA1 and FA2 while the test expects just FA2, so it fails. I also ask for FA3 alone and expect an empty list, which ties the missing note to that invoice without the other two in the request.

The second gap concerns GetDocumento. Today it is called for FA1, which has an empty reference, and for FA3, which gives null. The invoice that has a stored reference is only read through the list. If the single lookup lost the reference, "123 456 789" would still be found in notas[1] and the test would stay green. I add a lookup of FA2 that expects that same text. In the list I also check that the first note keeps an empty reference, so a reference attached to the wrong invoice shows up there too.

For the date and the documents, one invoice is thin evidence. The note of FA1 is expected on 11 September with "FA A/1" and "FA A/11", and a service that always picked up the first credit note would satisfy that. This suits a theory: the same two assertions run for FA1 with day 11 and for FA2 with day 12, the second expecting "FA A/2" followed by "FA A/12". The FA2 row also shows that a stored reference leaves the date and document list alone, which fits the header comment, where a reference replaces only the value and the reference text.

To split the checks, each test needs the same data. I turn the front part of the present method into a private helper, PrepararNotas, which ends by returning the service. The setup statements can stay where they are, in the same order. A constructor would also run before every test in xUnit, but it would need a field for the service and would make the link between data and test less direct. A shared class fixture would be faster, yet it would bring back the dependence between tests that I want to remove.

The cost is that the base is rebuilt for every fact and every theory row. The data is small, so I accept that. BaseDados.Nova is already called at the start of the setup and is probably meant to be called repeatedly, since the neighbouring comment speaks of state left by another test in the same process. xUnit runs the tests of one class one after another by default, so these tests do not overwrite each other's base. Whether other test classes share that state in parallel is a question that exists already and does not change here.

I leave a few things unasserted on purpose. The value of the FA1 note is not stated by any present check, and I will not guess whether the credit note is deducted from it. The entity on a note with a stored reference is equally open, so "11249" stays checked for FA1 only. The list tests that read by position keep the same three-id request, because the order for other requests is probably the same but is not something I need to rely on.

Every present assertion survives with its expected value, merely under a name that states its rule. The FA1 date and document checks become the first theory row, and the null and empty results move beside the selection test. The header comment should also say that the data is built anew for each test and that the service is queried both for single invoices and for lists. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how payment notes are built from invoices. A fresh base gets an active Multibanco
  * configuration, three agenda lines that pair each invoice with a credit note, six sales documents
- * and one generated reference. The notes service is then queried by invoice id. Only documents
+ * and one generated reference, anew for each test. The notes service is then queried by invoice
+ * id, for a single invoice and for lists. Only documents
  * saved with the payment-note flag become notes, and a stored reference replaces the note's value
  * and reference text.
  */
@@ -34,8 +35,11 @@
                 null, valor, false, "", "", "NUM", "", null, null, 1, "", "", notaPagamento), "ut");
         }
 
-        [Fact]
-        public void NotasPagamento_FaturaComANotaDeCreditoEAReferencia()
+        /// <summary>
+        /// Fills a fresh base with the invoices, their credit notes and the reference of FA2, and
+        /// returns the service under test. Every test calls it first, so none needs another's data.
+        /// </summary>
+        private static NotasPagamentoService PrepararNotas()
         {
             BaseDados.Nova();
             // Resets the static default services before saving the configuration, so state left by
@@ -55,23 +59,55 @@
             Documento("NC3", 13, 30, false);
             new ReferenciasDocService().Save(new ReferenciaGeradaDocFat { IDDoc = "FA2", ReferenciaGerada = "123 456 789", ValorTotalReferenciaGerada = 180 }, "ut");
 
-            var srv = new NotasPagamentoService();
+            return new NotasPagamentoService();
+        }
+
+        [Fact]
+        public void GetDocumentosIds_SoAsFaturasPedidasComNotaDePagamento()
+        {
+            var srv = PrepararNotas();
             var notas = srv.GetDocumentosIds(new List<string> { "FA1", "FA2", "FA3" });
             Assert.Equal(new[] { "FA1", "FA2" }, notas.Select(x => x.IdDoc));
+            // FA1 has a note as well, but it is not asked for here.
+            Assert.Equal(new[] { "FA2" }, srv.GetDocumentosIds(new List<string> { "FA2" }).Select(x => x.IdDoc));
+            Assert.Empty(srv.GetDocumentosIds(new List<string> { "FA3" }));
+            Assert.Empty(srv.GetDocumentosIds(new List<string>()));
+            Assert.Null(srv.GetDocumento("FA3"));
+        }
+
+        [Fact]
+        public void Referencia_SoNaNotaDaFaturaQueATem()
+        {
+            var srv = PrepararNotas();
+            var notas = srv.GetDocumentosIds(new List<string> { "FA1", "FA2", "FA3" });
+            Assert.Equal("", notas[0].Referencia);
             // FA2 has a generated reference of 180, which replaces its own total of 200 as the
             // note's value.
             Assert.Equal(180, notas[1].Valor);
             Assert.Equal("123 456 789", notas[1].Referencia);
 
-            var nota = srv.GetDocumento("FA1");
+            // The single lookup gives the same reference as the list.
+            Assert.Equal("123 456 789", srv.GetDocumento("FA2").Referencia);
+        }
+
+        [Fact]
+        public void GetDocumento_SemReferenciaTemAEntidadeDaConfiguracao()
+        {
+            var nota = PrepararNotas().GetDocumento("FA1");
             Assert.Equal("", nota.Referencia);
             Assert.Equal("11249", nota.Entidade);
-            // The note takes the date of NC1 (number 11), the credit note paired with FA1 in the
-            // agenda. Its documents list the invoice followed by that credit note.
-            Assert.Equal(new DateTime(2025, 9, 11), nota.Data);
-            Assert.Equal(new[] { "FA A/1", "FA A/11" }, nota.Documentos.Select(x => x.DescricaoDoc));
-            Assert.Null(srv.GetDocumento("FA3"));
-            Assert.Empty(srv.GetDocumentosIds(new List<string>()));
+        }
+
+        [Theory]
+        [InlineData("FA1", 11, "FA A/1", "FA A/11")]
+        [InlineData("FA2", 12, "FA A/2", "FA A/12")]
+        public void GetDocumento_DataEDocumentosComANotaDeCredito(string id, int dia, string fatura, string notaCredito)
+        {
+            var nota = PrepararNotas().GetDocumento(id);
+            // The note takes the date of the credit note paired with the invoice in the agenda. Its
+            // documents list the invoice followed by that credit note, with or without a reference.
+            Assert.Equal(new DateTime(2025, 9, dia), nota.Data);
+            Assert.Equal(new[] { fatura, notaCredito }, nota.Documentos.Select(x => x.DescricaoDoc));
         }
     }
 }
